In the LimitTime and LimitArrow modes, the clock and the arrow counter look the same from the first second to the last. A player watching the birds gets no cue that the game is about to end until the game-over board appears. Near the end, the remaining time in LimitTime and the remaining arrows in LimitArrow should change to a warning colour and blink gently, so the end is easy to see. Designers should be able to set the threshold for each mode, choose the colour, turn the blink off, or switch the warning off entirely.

Today `UpdateTimeNum` only formats `totalTime` as m:ss and writes it into `timeText`. `ResetArrowNum` subtracts and writes `arrowNum` into `arrowNumText`, and ends the game once it drops below 1. Neither touches the label's colour, so the colour the scene gives those labels lasts the whole game. In LimitTime the only end signal is the jump to the board when `totalTime` hits 0. In LimitArrow it is the jump once `arrowNum` drops below 1. Both counters are already driven from one place each, which makes those two methods the natural spots to decide how the label should look.

I want a threshold per mode, because the two counts mean different things. Ten seconds is a sensible late warning for the clock. Three arrows is a sensible one for the arrow count. I'll expose `timeWarnSeconds` and `arrowWarnNum` as public ints so they can be tuned in the inspector, plus a public `lowWarnColor`. A threshold of 0 switches that warning off. Then no other flag is needed, and a designer who dislikes the feature can turn it off per mode. The test lives in one small helper, `IsLowWarn(left, warnAt)`, which is true when `warnAt > 0` and `left <= warnAt`. Both counters use it, so "at or below" means the same thing in both places.

To go back from the warning, I need the label's original colour. The scene decides that colour, and scene setup code builds these labels, so I won't hard-code white. Awake captures `timeText.color` inside the LimitTime branch and `arrowNumText.color` inside the LimitArrow branch. I keep each capture inside its mode's branch because the other mode's label is never recoloured, so reading it there is pointless. The arrow capture has to run before the existing `ResetArrowNum(0)` call further down Awake. That call now colours the label, and a capture after it could store the warning colour as the "normal" one. Putting the capture in the mode branch guarantees that order.

`UpdateTimeNum` then sets `timeText.color` to `lowWarnColor` when the remaining time is low, and to the captured colour otherwise. `ResetArrowNum` does the same for `arrowNumText` right after writing the count. Since `ResetArrowNum(0)` already runs in Awake, a level whose starting arrow count is at or below `arrowWarnNum` shows red from the start. For LimitTime, the label keeps its scene colour until the first tick after the intro, because `UpdateTimeNum` is first called there. That is fine, since the total starts well above any sensible threshold.

A colour change alone is easy to miss while aiming, so I also add a blink. The blink belongs in FixedUpdate, after the existing `mengbanTime` early return, so it stays frozen during the intro like the clock. It sits after the mode clock blocks. On a tick step, `UpdateTimeNum` first sets the colour with full alpha, and the blink then sets that step's alpha. `PulseLabel` keeps the label's RGB and sets alpha to 0.4 + 0.6·PingPong(Time.time·2, 1). PingPong over a length of 1 at double speed completes one up-and-down in one second, and the alpha never drops below 0.4, so the number stays readable. A public `pulseLowWarn` bool lets the blink be turned off while the colour warning stays.

I considered driving the blink from a coroutine started when the threshold is crossed. That needs start/stop bookkeeping across game over, Retry and the pause, which sets `Time.timeScale`. FixedUpdate already stops with the time scale and already holds every per-step fade in this class, so a few lines there match how `needHidden` and the intro fade work. I also considered a separate warning icon. That would need new scene objects, while recolouring the existing labels needs nothing from the scene.

The end of the game is the delicate case. The blink only runs while `totalTime > 0` or `arrowNum > 0`. At 0 it stops, and the label could be frozen at some partial alpha. That doesn't happen, because the step that reaches 0 goes through `UpdateTimeNum` or `ResetArrowNum`. Both assign `lowWarnColor`, whose default alpha is 1, so the final count stays solid red behind the board. If a designer picks a colour with lower alpha, the label simply keeps that alpha, which is what they asked for.

Worked through with the defaults, LimitTime goes like this. The tick that takes `totalTime` from 11 to 10 writes "0:10". Before, that label keeps its scene colour. Now `IsLowWarn(10, 10)` is true, so it turns red and starts blinking, while "0:11" on the previous tick stayed in its scene colour. For LimitArrow, dropping one arrow from 4 to 3 writes "3". Before, the colour does not change. Now `IsLowWarn(3, 3)` holds, so it goes red. Going from 5 to 4 leaves the original colour. With `arrowWarnNum` set to 0, the count never changes colour because `IsLowWarn` returns false up front.

LimitFast and Challenge are untouched. The blink checks `gameModel` against LimitTime and LimitArrow before doing anything, and neither counter method is reached with a recolour in those modes. The board fade, the intro fade and the loading labels are all other Text objects and are unaffected.

Two comments need to change to stay true. The Awake comment says `ResetArrowNum(0)` "only writes the starting count" in LimitArrow. It now also picks the label colour, so I'll say so. The comment before the `mengbanTime` early return says everything below is the mode clock. The blink now lives below it too, and it is frozen by that return as well, so the comment should cover both.

A test should pin a few things down. The clock is red at exactly `timeWarnSeconds` remaining and not one second earlier. The arrow count keeps its scene colour above `arrowWarnNum` and turns red at it. Setting either threshold to 0 never changes the colour. With `pulseLowWarn` on, the label's alpha stays between 0.4 and 1 while a warning is active. At game over the label's alpha is back to the warning colour's own alpha.

@@ -65,6 +65,28 @@
     public Text arrowNumText;
     public Text fastBirdText;
     public Text fastTimeText;
+
+    /// <summary>
+    /// Remaining seconds at or below which the LimitTime clock switches to lowWarnColor. 0 turns
+    /// the warning off.
+    /// </summary>
+    public int timeWarnSeconds = 10;
+    /// <summary>
+    /// Remaining arrows at or below which the LimitArrow count switches to lowWarnColor. 0 turns
+    /// the warning off.
+    /// </summary>
+    public int arrowWarnNum = 3;
+    public Color lowWarnColor = new Color(1f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// When true, a label showing the warning colour also blinks its alpha.
+    /// </summary>
+    public bool pulseLowWarn = true;
+    /// <summary>
+    /// Scene colours of the clock and arrow count, captured in Awake and restored above the
+    /// thresholds.
+    /// </summary>
+    private Color timeTextColor;
+    private Color arrowNumTextColor;
     
     /// <summary>
     /// The move buttons, the tap shoot button and the hold shoot button; SetUIControl binds them
@@ -275,10 +297,15 @@
             scoreBoard.SetActive(true);
             scoreBoardSmall.SetActive(true);
             this.totalTime = Constants.GamePlayTotalTime;//限时模式固定
+            // Remember the scene colour of the clock so the low-time warning can restore it.
+            this.timeTextColor = this.timeText.color;
             this.timeImageTitle.gameObject.SetActive(true);
             this.textTitle.text = LangUtil.GetValue(LangKey.PlayTimeModelTip);
         }else if(GameModel.LimitArrow.Equals(gameModel)){
             limitArrowModel.SetActive(true);
+            // Remember the scene colour of the arrow count before ResetArrowNum(0) below may
+            // already colour it.
+            this.arrowNumTextColor = this.arrowNumText.color;
             scoreBoard.SetActive(true);
             scoreBoardSmall.SetActive(true);
             this.arrowImageTitle.gameObject.SetActive(true);
@@ -308,7 +335,7 @@
 			challengeManager.Init();
         }
         // With 0 the arrow count is unchanged. In LimitArrow this only writes the starting count
-        // to arrowNumText; in other modes it does nothing.
+        // to arrowNumText and gives it its warning or scene colour; in other modes it does nothing.
         ResetArrowNum(0);//初始化箭的数量
 
         // Pause-menu texts are filled here only outside Challenge mode.
@@ -563,7 +590,8 @@
                 }
             }
         }
-        // Everything below is the mode clock, which stays frozen until the intro ends.
+        // Everything below is the mode clock and the low-count warning blink, which stay frozen
+        // until the intro ends.
         if(mengbanTime>0){
             return;
         }
@@ -597,6 +625,19 @@
                 }
             }
         }
+        // While a warning shows and the count is still above 0, its label blinks. The step that
+        // reaches 0 resets the colour with full alpha, so the final count stays solid.
+        if(this.pulseLowWarn){
+            if(GameModel.LimitTime.Equals(gameModel)){
+                if(totalTime>0 && IsLowWarn(totalTime,timeWarnSeconds)){
+                    PulseLabel(this.timeText);
+                }
+            }else if(GameModel.LimitArrow.Equals(gameModel)){
+                if(arrowNum>0 && IsLowWarn(arrowNum,arrowWarnNum)){
+                    PulseLabel(this.arrowNumText);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -628,6 +669,28 @@
             str = minute + ":"+seconds;
         }
         this.timeText.text = str;
+        // At or below timeWarnSeconds the clock shows lowWarnColor, otherwise its scene colour.
+        if(IsLowWarn(totalTime,timeWarnSeconds)){
+            this.timeText.color = lowWarnColor;
+        }else{
+            this.timeText.color = timeTextColor;
+        }
+    }
+
+    /// <summary>
+    /// True when the threshold is above 0 and the remaining count has reached it: with threshold
+    /// 10, counts 10 and 3 warn and 11 does not.
+    /// </summary>
+    private bool IsLowWarn(int left,int warnAt){
+        return warnAt>0 && left<=warnAt;
+    }
+
+    /// <summary>
+    /// Keeps the label's colour and ping-pongs its alpha between 0.4 and 1 about once a second.
+    /// </summary>
+    private void PulseLabel(Text label){
+        float alpha = 0.4f + 0.6f*Mathf.PingPong(Time.time*2f,1f);
+        label.color = new Color(label.color.r,label.color.g,label.color.b,alpha);
     }
 
     /// <summary>
@@ -651,6 +714,12 @@
         if(GameModel.LimitArrow.Equals(gameModel)){
             this.arrowNum = this.arrowNum - dropArrowNum;
             this.arrowNumText.text = string.Empty+arrowNum;
+            // At or below arrowWarnNum the count shows lowWarnColor, otherwise its scene colour.
+            if(IsLowWarn(arrowNum,arrowWarnNum)){
+                this.arrowNumText.color = lowWarnColor;
+            }else{
+                this.arrowNumText.color = arrowNumTextColor;
+            }
             if(arrowNum<1){
                 //展示gameOver页面
                 GameManager.instance.SetGameOver(true);
